Text objects draw their string at one fixed font size, however long it is. The English and Russian versions of a label can differ a lot in length, and player-supplied or counted values vary too, so a size that suits one string can run past its panel with another. I want an optional width limit per text object, settable in the inspector and from code, that shrinks font-built text evenly when it is too wide and never enlarges it. The reported text size must match what is drawn, because callers lay out icons from it. With no limit set, nothing changes.

The settings of a text object hold an English string, a Russian string and a single integer size, 30 by default. Any text that matches none of the fixed strings in redraw is handed to FONT.getText with that one size, and the scale applied afterwards is only the built scale multiplied by the result of globalScale. Nothing compares the resulting extent with the space available. The one remedy is to pick a smaller size, which also shrinks every short string and still has to be guessed from the longest one.

The width is already known at the right moment. FONT.getText fills textSize through its out parameter, so directly after the build I can tell whether the string is too wide. I therefore add a maxWidth setting, with zero or less meaning no limit, and when textSize.width exceeds a positive limit I multiply the text object's local scale by maxWidth divided by that width. The limit is expressed in the same units as textSize. That matters because globalScale is multiplied into the object's scale but not into textSize, so a limit in world units would need a conversion that callers of getTextSize do not make either.

The alternative the code suggests is to lower the size argument and build again. That needs either a loop or an assumption that width grows exactly in step with the integer size, and it creates a second text object that would have to be cleaned up. Scaling the finished object is one step and gives the ratio directly. Truncating the string is another option, and MenuRating already formats names to 11, but a count of characters is not a width, and cutting a translated label loses meaning. So I keep the whole string and make it smaller.

Scaling the object alone would leave a wrong answer behind. MenuResults adds txtCount.getTextSize().width to an icon width and a margin of 30, and ControlMoney and CounterSinners read the same rectangle. If textSize kept the width from before shrinking, an icon placed from it would stand away from the end of the text. I scale x and y as well as width and height, since the transform shrinks about the object's own origin and offsets measured from there should move by the same ratio. That assumes the rectangle is measured from that origin, which is probably so but still has to be checked in FONT.

Take a string whose reported rectangle is x -125, width 250 and height 40, on an object where both gs and ts are one. At present the local scale is 1 on every axis and the width stays 250. With a limit of 200 the ratio is 0.8, so the scale becomes 0.8 on every axis and the rectangle becomes x -100, width 200, height 32. A string of width 150 under the same limit fails the comparison, so its scale and rectangle are exactly what they are now, and a width of exactly 200 is also left alone.

Repeated drawing must not shrink the text further each time. It cannot, because every pass through this branch gets a fresh object and a fresh textSize from FONT.getText before the ratio is taken. Replacing a long string with a short one therefore returns to full size. An empty string should report no width, in which case it never exceeds a positive limit, and the division only happens when the width is above that limit, so it is never by zero.

For access from code I follow the two forms the class uses: a property that redraws at once when the value changes, and a plain setter that waits for the caller's next redraw. The new field is serialized with a default of 0, so objects saved without it load with no limit and draw as they do today. The fitting sits in the final else branch, so any string dealt with by an earlier branch probably never reaches it, which suits a limit meant for font-built text.

A test should pin down four things: with a limit of 0 the scale and getTextSize match the present results; a too-wide string ends at the limit within a small float tolerance, with its height reduced by the same ratio; a narrower string is untouched; and two redraws in a row give the same scale as one. Raising the limit through the property afterwards should bring the larger text back.

@@ -23,6 +23,10 @@
     [SerializeField] private string   textRus = "text russian";
     [SerializeField] private int      size = 30;
 
+    // Widest extent allowed for FONT-built text, in the units of getTextSize. Zero or less means
+    // no limit.
+    [SerializeField] private float    maxWidth = 0f;
+
     private GameObject textObject;
     private Rect textSize;
 
@@ -72,6 +76,25 @@
                 deleteChildsInEdit(this.gameObject);
                 textObject = null;
                 setVAlign(value);
+                redraw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// FONT-built text wider than this is shrunk evenly to fit; narrower text is never enlarged.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float MaxWidth
+    {
+        get { return maxWidth; }
+        set
+        {
+            if (value != maxWidth)
+            {
+                deleteChildsInEdit(this.gameObject);
+                textObject = null;
+                setMaxWidth(value);
                 redraw();
             }
         }
@@ -366,19 +389,27 @@
 
 			else {
 			// FONT.getText builds the text object and reports its extent through textSize, which
-			// getTextSize returns.
+			// getTextSize returns after any shrinking below.
 			textObject = FONT.getText (size, fontType, align, valign, txt, out textSize);
 			textObject.transform.parent = this.transform;
 			textObject.transform.position = this.transform.position;
 			textObject.transform.rotation = this.transform.rotation;
 
-			// The new child's scale is its own built scale multiplied by this object's accumulated
-			// scale from globalScale.
+			// The new child's scale starts as its own built scale multiplied by this object's
+			// accumulated scale from globalScale.
 			var gs = globalScale (this.gameObject);
 			var ts = textObject.transform.localScale;
 
 
 			textObject.transform.localScale = new Vector3 (gs.x * ts.x, gs.y * ts.y, gs.z * ts.z);
+
+			// Text wider than maxWidth shrinks evenly, and textSize shrinks with it so that
+			// getTextSize matches what is drawn.
+			if (maxWidth > 0f && textSize.width > maxWidth) {
+				float fit = maxWidth / textSize.width;
+				textObject.transform.localScale *= fit;
+				textSize = new Rect (textSize.x * fit, textSize.y * fit, textSize.width * fit, textSize.height * fit);
+			}
 		}
     }
 
@@ -449,6 +480,14 @@
         this.valign = valign;
     }
 
+    /// <summary>
+    /// Takes effect at the next redraw, unlike the MaxWidth property, which redraws at once.
+    /// </summary>
+    public void setMaxWidth(float width)
+    {
+        maxWidth = width;
+    }
+
     public void setSize(int fontSize)
     {
         size = fontSize;
